The PLANNED_ORDER schema only offers its columns through a list sorted by name, so anything that prints a column list or grid starts with MAIN_PART_ID instead of PART_ID. Callers should also be able to get the column names in the table's declared order. The existing sorted field list must stay unchanged.

Fields hands back ret, a SortedList keyed by string and created without a comparer, so walking it always goes in sorted key order. That suits a lookup by name, but the sequence in which the columns are declared is lost as soon as they are in the list. Someone who wants PART_ID and SEQ_NO at the front has to write the sequence out again in their own code.

I keep ret exactly as it is. Swapping it for an insertion-ordered collection would change the type of Fields, and giving it a custom comparer would change the order existing callers get. Instead I put a fixed list of names next to ret and expose it through a new read-only property, ColumnNames. It holds names rather than definitions, since a name is all that is needed to index Fields, and it needs no lock because it is filled by its static initializer. The property sits on this class only. The interface probably has other implementers, so I don't extend it, and code that holds only the interface type won't see the new member.

Today, enumerating Fields.Keys over these ten columns gives MAIN_PART_ID first, then MAIN_SEQ_NO, with WBS_CODE last. That stays the same. ColumnNames gives PART_ID first, then SEQ_NO and WANT_DATE, with SITE_ID last. Since the list is static and shared, I wrap the array with Array.AsReadOnly, so a caller who tries to assign an element gets a NotSupportedException and can't reorder it for everyone else.

The cost is that the names now exist in two places, so a column added to one could be forgotten in the other. A comment says so, but a test should pin it down: ColumnNames has the same count as Fields, every name in it is a key of Fields, and no name repeats. The test should also check the exact sequence, and that Fields.Keys still comes out sorted.

@@ -33,6 +33,14 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The column names in their declared order, which the sorted list above does not keep.
+        // A column added to Fields has to be added here as well.
+        static readonly IList<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            "PART_ID", "SEQ_NO", "WANT_DATE", "ORDER_QTY", "MAIN_PART_ID",
+            "MAIN_SEQ_NO", "SCHEDULE_ID", "WAREHOUSE_ID", "WBS_CODE", "SITE_ID"
+        });
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -68,5 +76,16 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The names of all columns in declared order, read-only. Each one is a key of Fields.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
     }
 }
